A grabbed object's networking fails badly when something it depends on is missing. A resume condition that throws ends the wait and leaves view synchronization off. A highlight lookup with no usable `tshirtColor` breaks the selection. A remote grab or drop whose controller is unknown vanishes silently, and one whose controller has no `InteractTransform` dies on a bare null reference.

Each case should log a message naming the object and the cause, and the object should stay usable: synchronization no longer held up by a failed condition, the current highlight color kept, the unusable grab or drop ignored. Normal grabs and drops must behave as now.

The most damaging case is the wait for resume conditions. The loop calls `resumeConditions.RemoveAll` with a lambda that simply returns `r()`, so an exception from any condition goes straight through `RemoveAll` and out of the coroutine. Unity does not continue a coroutine that has thrown, so the step that turns synchronization back on, which the header comment describes, is never reached. The object then stays unsynchronized, and the only trace is an exception that does not say which object is affected.

The conditions are arbitrary delegates handed in from elsewhere, so this code cannot assume that they are safe. One that looks at a view or controller destroyed in the meantime is a plausible way to fail. I want the call to each condition guarded on its own, not the `RemoveAll` as a whole. A catch around the whole call would not know which condition failed, and an exception in the middle of `RemoveAll` can leave the list half processed.

Take two queued conditions, A which throws and B which returns false. Under the present lines the exception from A ends the coroutine, and B is never waited for again by that run. Under the new lines A is logged with the object's name and the full exception and counts as finished, B returns false and stays in the list, and the loop yields and tries B again next frame. Once B returns true the list is empty and the loop ends normally.

Dropping the failed condition is a deliberate choice. Keeping it queued and retrying would log an error every frame for a condition that may never recover, and synchronization would stay off just as it does today. The price is that a condition which fails once for a passing reason no longer holds the wait back, so tracking can resume a little early. I accept that, because an object that resumes early can still catch up, while one that never resumes cannot. The message is an error, because a throwing condition is a bug in whoever supplied it.

The highlight has a similar weakness. The present line chains from the controller's view through `Owner` and `CustomProperties["tshirtColor"]` to a cast and then to `SharedMethods.ToColor`. If the owner is null the chain throws. If the property holds something other than a `float[]` the cast throws. If the property is absent the lookup probably yields null, as such hashtables usually do, and `ToColor` then probably fails on it. In all of these `base.SetSelectedColor()` is not reached, and whatever part of the selection called this method is probably cut short as well.

A missing shirt color is cosmetic, so it should not be able to stop a grab. I read the owner first, take the property with `as float[]`, and only overwrite `selectedColor` when there is an array to convert. Otherwise a warning names the object and the owner, and the base call still runs with the color already in place. With a valid array and a `selectedColor` alpha of 0.5, both old and new lines convert the array, set the alpha to 0.5 and store the result. With no owner, the old lines throw, while the new ones report the owner as none and leave `selectedColor` alone.

Keeping the current color has one visible consequence: `selectedColor` is overwritten on each successful selection, so the fallback may be the shirt color of whoever held the object before, not the configured one. Remembering the configured color would need extra state for a rare case, and I don't think it is worth it here. An array of the wrong length still goes to `ToColor` as it does today.

On the receiving side, both RPC handlers call `GetComponentInChildren<InteractTransform>()` and use the result immediately. That lookup skips inactive children, so a remote controller whose object is switched off gives null, and `ForceSelect` or `ForceUnselect` then throws a null reference that mentions neither the object nor the controller. I check the result, warn with both names and return. The other gap is a controller ID that matches no view: nothing follows the closing brackets today, so the grab or drop disappears without a word. An `else` there reports the ID.

I keep these as warnings, since a controller can legitimately be gone by the time a message arrives, for instance when its player leaves. They are not tied to the `debugging` flag, because that would hide the failure in exactly the sessions where it matters. The two handlers repeat a few lines; a shared lookup would remove that, but it would restructure both methods for little gain. The RPC names and arguments stay as they are, so clients remain compatible.

A test should queue one throwing condition beside one that turns true later, and check that the loop ends only after the second and that a single error is logged. It should also select with the property missing and check that `selectedColor` is unchanged, then send each RPC with an unknown ID and with a controller lacking an active `InteractTransform`, expecting one warning and no exception. The header and field comments say conditions leave the queue only by returning true, so they need to mention failure too.

@@ -3,8 +3,8 @@
  * ownership of the object's view. They are then sent to other clients as RPCs that force the
  * matching remote controller to select or release the object. While ownership is being taken, view
  * synchronization is switched off through SuspendTracking. A coroutine turns it back on once every
- * queued resume condition has returned true. The selected highlight uses the tshirtColor of the
- * player who owns the first transforming controller.
+ * queued resume condition has returned true or thrown. The selected highlight uses the tshirtColor
+ * of the player who owns the first transforming controller, or stays as it is without one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     protected Coroutine trackingCoroutine;
     /// <summary>
     /// Pending resume conditions; WaitToResumeTracking drops each one in the first frame it returns
-    /// true and keeps synchronization off while any remain.
+    /// true or throws, and keeps synchronization off while any remain.
     /// </summary>
     protected List<System.Func<bool>> resumeConditions = new List<System.Func<bool>>();
     protected BeamView beamView;
@@ -106,9 +106,20 @@
     {
         // The color comes from the owner of the first entry in transformingControllers; its alpha
         // is replaced by the current selectedColor alpha, so the configured transparency is kept.
-        Color col = SharedMethods.ToColor((float[])NetworkUtilities.GetBeamView(transformingControllers[0]).Owner.CustomProperties["tshirtColor"]);
-        col.a = selectedColor.a;
-        selectedColor = col;
+        Player owner = NetworkUtilities.GetBeamView(transformingControllers[0]).Owner;
+        float[] shirtColor = owner == null ? null : owner.CustomProperties["tshirtColor"] as float[];
+
+        if (shirtColor != null)
+        {
+            Color col = SharedMethods.ToColor(shirtColor);
+            col.a = selectedColor.a;
+            selectedColor = col;
+        }
+        else
+        {
+            // A missing color must not stop the selection, so the current one is kept.
+            Debug.LogWarning(name + " - Selected color kept, no usable tshirtColor. Owner: " + (owner == null ? "none" : owner.ToString()), this);
+        }
 
         base.SetSelectedColor();
     }
@@ -154,9 +165,19 @@
 
 				InteractTransform interactTransform = grabbingView.GetComponentInChildren<InteractTransform>();
 
+				if (interactTransform == null)
+				{
+					Debug.LogWarning(name + " - Ignored grab by " + grabbingView.name + ": it has no active InteractTransform", interactableObject);
+					return;
+				}
+
 				interactTransform.ForceSelect(interactableObject.gameObject);
 			}
         }
+		else
+		{
+			Debug.LogWarning(name + " - Ignored grab: no controller view found for ID " + controllerID, interactableObject);
+		}
 	}
 
 	[BeamRPC]
@@ -172,9 +193,19 @@
 
 				InteractTransform interactTransform = grabbingView.GetComponentInChildren<InteractTransform>();
 
+				if (interactTransform == null)
+				{
+					Debug.LogWarning(name + " - Ignored drop by " + grabbingView.name + ": it has no active InteractTransform", interactableObject);
+					return;
+				}
+
 				interactTransform.ForceUnselect();
 			}
         }
+		else
+		{
+			Debug.LogWarning(name + " - Ignored drop: no controller view found for ID " + controllerID, interactableObject);
+		}
 	}
 
 	/// <summary>
@@ -201,8 +232,20 @@
 		while (resumeConditions.Count > 0)
 		{
 			// Example: with conditions A and B queued and only A true this frame, A is removed and
-			// the loop waits another frame for B.
-			resumeConditions.RemoveAll(r => { return r(); });
+			// the loop waits another frame for B. A condition that throws is reported and removed
+			// as well, so it cannot keep synchronization off for good.
+			resumeConditions.RemoveAll(r =>
+			{
+				try
+				{
+					return r();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError(name + " - Resume condition failed and was dropped: " + e, this);
+					return true;
+				}
+			});
 			yield return null;
 		}
 
